When a folder scan is requested for a path that already has a request waiting in the queue, the two requests have to be folded into one. Today every caller has to do that by hand, flag by flag. That is easy to get wrong: a flag can be missed, the earlier start time can be lost, or the rule that sub-folders only count while children are scanned can be ignored. Scan requests should be able to absorb another pending request themselves. The merged request should keep every piece of work either request asked for and start as soon as either wanted.

A FolderScanRequest is a bag of intent for one path. It holds a Timestamp stamped at construction, a settable StartDelay, a derived StartTime equal to Timestamp plus StartDelay, and a set of boolean switches: ScanChildren, ScanSubFolders, PublishDeletions, PublishPending, PublishIgnored, FindChanges, IgnoredFileHealthCheck, PublishNotSelectedSynced and PublishNotSelectedUnsynced. Equality looks only at Path. That tells me the class is designed so that a queue holds one request per folder, and a second request for the same folder is treated as the same work.

The consequence is that somebody has to fold the second request's wishes into the first. I know the reconciliation worker does this itself. It looks up an existing request that equals the new one or covers it through ScanSubFolders, and then ORs a handful of properties: ScanChildren, PublishDeletions, IgnoredFileHealthCheck and probably some more. The rules for combining these fields live far from the fields. Every time a flag is added to this class, the merging code elsewhere has to remember it.

There is also a subtle trap in the class itself. ScanSubFolders does not read back what was stored. Its getter returns ScanChildren && _scanSubFolders. Suppose a merger ORs ScanChildren into the existing request first and reads ScanSubFolders afterwards. An existing request that had ScanSubFolders set while ScanChildren was off would then suddenly report true. That is a recursive scan that neither request asked for. Whether the current caller falls into this depends on its statement order, which I would still have to check. The point is that the correct answer depends on private state the caller cannot see, so the merge belongs inside the class.

I want a MergeFrom(FolderScanRequest other) method that mutates the receiving request in place. Mutating in place matches how the queue works: the waiting request is the one already held by the queue and possibly by other references, so returning a fresh combined object would force callers to swap queue entries. A static combinator or a copy-and-merge method is also possible, but the existing usage pattern is "existingRequest.X = existingRequest.X || request.X", which is in-place.

For the plain flags the rule is simple. Each one becomes the logical OR of the two requests, because any requested piece of work must still be done. ScanChildren follows the same rule.

ScanSubFolders needs care. I take the effective values of both requests, as the getter returns them, before touching ScanChildren. I OR those and store the result in _scanSubFolders. If either request really wanted a recursive scan, its ScanChildren was true, so the merged ScanChildren is also true and the merged getter returns true. If neither did, the stored value becomes false. A masked stored true from either side therefore never leaks out through the merge.

For timing, the merged request should start at the earlier of the two start times, since the more urgent caller should not be held back by the lazier one. Timestamp is get-only and part of the request's identity in time, so I keep it and adjust StartDelay instead. If the other StartTime is not earlier, StartDelay stays as it is. Otherwise the new delay is the other StartTime minus this Timestamp. That can be negative when the other request was stamped before this one, so I clamp it at TimeSpan.Zero. A request cannot usefully start before it existed, and at zero it is due immediately anyway. Path and Timestamp are never changed, so equality and hashing of a queued request are unaffected, and any hash-based collection holding it stays consistent.

Paths are deliberately not required to match. The worker folds a child-path request into a parent request whose ScanSubFolders covers it, so merging must accept a different path and simply keep the receiver's. A null argument throws ArgumentNullException, since merging nothing is a caller bug rather than a no-op. Merging a request into itself returns early, which also keeps the ScanSubFolders and StartDelay logic from reading half-updated values of the same object.

An example. This request: Timestamp T, StartDelay five seconds (StartTime T plus 5), ScanChildren true, ScanSubFolders set false, FindChanges false. The other: Timestamp T plus 1, zero delay (StartTime T plus 1), ScanChildren false, ScanSubFolders set true (reads false), FindChanges true. Today the class offers nothing, and the result depends on the caller. With MergeFrom, this request ends with ScanChildren true, ScanSubFolders false, FindChanges true, StartDelay one second and StartTime T plus 1. A second case: the other request has StartTime T minus 2 because it was stamped earlier. The merged StartDelay is zero and StartTime is T.

Beyond the method, the comments must stay truthful. The file header describes equality by path; I extend it to say a pending request can absorb another. The StartTime summary claims the value is Timestamp plus StartDelay with the default zero delay giving Timestamp. That stays true, but I note that merging may shorten the delay. The ScanSubFolders comment gains a sentence saying merging combines the values as read, not the stored ones. No existing member changes signature or behaviour, so the worker's current code and the operations that set FindChanges and ScanSubFolders keep compiling and behaving the same. Adopting MergeFrom in the worker can follow separately.

Tests should pin down several things. Each boolean flag is ORed, in both directions. The masked-subfolder case above yields ScanSubFolders false even though ScanChildren becomes true. A request with ScanChildren true and ScanSubFolders true passes recursion on to one with both false. A later other StartTime leaves StartDelay untouched, an earlier one shortens it, and one before Timestamp clamps it to zero. Path, Timestamp and the hash code are unchanged after merging. Null throws, and self-merge changes nothing.

@@ -2,7 +2,9 @@
  * A request to scan one local folder, handed to a folder scanner's RequestScan. The constructor
  * stamps Timestamp with the current local time and defaults ScanChildren to true; callers then set
  * a StartDelay and the boolean flags. Equality and hashing use only Path, so two requests for the
- * same path compare equal whatever their flags or times.
+ * same path compare equal whatever their flags or times. A request waiting in a queue can absorb
+ * a later one through MergeFrom, which keeps every piece of work either asked for and the earlier
+ * start, while leaving Path and Timestamp (and so equality and hashing) untouched.
  */
 using System;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A derived value, e.g. a request stamped at time T with a 5 second StartDelay starts at T
-        /// plus 5 seconds; with the default zero delay it is Timestamp itself.
+        /// plus 5 seconds; with the default zero delay it is Timestamp itself. Merging another
+        /// request may shorten StartDelay so that StartTime becomes the earlier of the two.
         /// </summary>
         public DateTimeOffset StartTime => Timestamp + StartDelay;
 
@@ -38,7 +41,8 @@
         public bool ScanSubFolders
         {
             // Sub-folders count only while ScanChildren is also true: setting ScanSubFolders with
-            // ScanChildren false stores the value but reads back false.
+            // ScanChildren false stores the value but reads back false. MergeFrom therefore combines
+            // the values as read, so a stored but masked value never turns into a recursive scan.
             get { return ScanChildren && _scanSubFolders; }
             set { _scanSubFolders = value; }
         }
@@ -58,6 +62,48 @@
         public bool PublishNotSelectedSynced { get; set; }
         
         public bool PublishNotSelectedUnsynced { get; set; }
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Folds another request into this one, so that one queued scan does the work of both.
+        /// Every boolean flag becomes the logical OR of the two requests, and the start moves to
+        /// the earlier of the two start times, but never before this request's Timestamp.
+        /// Path and Timestamp stay as they are, so the other request may be for a child path.
+        /// </summary>
+        public void MergeFrom(FolderScanRequest other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other))
+                return;
+
+            // Read the effective values before ScanChildren changes, as the getter depends on it.
+            _scanSubFolders = ScanSubFolders || other.ScanSubFolders;
+            ScanChildren = ScanChildren || other.ScanChildren;
+
+            PublishDeletions = PublishDeletions || other.PublishDeletions;
+            PublishPending = PublishPending || other.PublishPending;
+            PublishIgnored = PublishIgnored || other.PublishIgnored;
+            FindChanges = FindChanges || other.FindChanges;
+            IgnoredFileHealthCheck = IgnoredFileHealthCheck || other.IgnoredFileHealthCheck;
+            PublishNotSelectedSynced = PublishNotSelectedSynced || other.PublishNotSelectedSynced;
+            PublishNotSelectedUnsynced = PublishNotSelectedUnsynced || other.PublishNotSelectedUnsynced;
+
+            StartDelay = EarliestDelay(other.StartTime);
+        }
+
+        private TimeSpan EarliestDelay(DateTimeOffset otherStartTime)
+        {
+            if (otherStartTime >= StartTime)
+                return StartDelay;
+
+            var delay = otherStartTime - Timestamp;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
 
         #endregion
 
